A worn helicopter can only be repaired in full. A pilot whose money falls even slightly short of the whole repair cost gets nothing, although they may have most of the sum. Make it possible to spend a chosen smaller amount on the current helicopter and get a proportional part of the missing wear back, and to find out beforehand what wear that amount would give. A repair too small to survive saving must not be charged. Partial repairs should be reported as their own usage event. Full repair, its price and the saved format must stay as they are.

Repair is all or nothing today. It asks MoneyHelper.GetCostOfRepair for one price and only enters its working branch when Profile.Pilot.Money is at least that price. Inside the branch the whole price is deducted and the wear of Profile.Pilot.Helicopter becomes 1f. There is no path that takes a smaller payment, so a pilot just under the price is in the same position as one with no money.

Take a helicopter at wear 0.8 with a full price of 400 and a pilot holding 399. The condition compares 399 with 400, fails, and both wear and money stay put. That matters because wear keeps compounding: the rest of the program calls DecreaseWearByPercentage for crashes and deaths at 0.5 percent each, so a pilot who cannot reach the full price probably drifts further from it.

What I want is a budget. The caller names an amount, and if it is below the full price, it buys the matching fraction of the missing wear. With wear 0.8, price 400 and budget 100, the missing part is 0.2, a quarter of it is 0.05, and the result is 0.85. With 399 it comes to 0.9995. Both leave wear below 1, so NeedToRepair correctly stays true, and I want its comment to say so.

A linear split is the natural choice because the only price available here is a single figure for the whole job. If GetCostOfRepair is itself proportional to missing wear, then paying in steps costs about the same as paying at once, give or take rounding. I have not confirmed that it is proportional, so it should be checked. If the price rises faster than the wear, splitting could come out cheaper or dearer, but each single step would still be fair against the price quoted at that moment.

I considered letting Repair itself fall back to a partial job when money is short. That would be less code, but it would change what an existing call means: a request that leaves the wallet untouched today would suddenly empty it. A separate method, RepairWithinBudget, keeps spending part of the money an explicit decision. Repair keeps its condition, its amount, its final wear of 1 and its event name.

The hangar will probably want to show the effect before the player commits, so the calculation belongs in a public method of its own, GetWearAfterRepair. It charges nothing and does not look at the pilot's money; it only answers what a given budget would do. RepairWithinBudget takes its partial result from the same method, so the preview and the actual repair cannot disagree about the arithmetic.

Both new methods act on Profile.Pilot.Helicopter rather than on the instance they are called through. That looks slightly odd for instance methods, but Repair already writes its result there, and GetCostOfRepair takes no argument, so its price is probably for the current helicopter too. Mixing the instance's own wear with that price would produce nonsense whenever the two differ. The comments state which helicopter is meant.

Storage sets a lower limit on what is worth selling. The comment on Serialize says wear is written to four decimals, so a gain well below 0.0001 can vanish at the next load while the money stays spent. At wear 0.8 with a price of 5000, a budget of 1 would restore only 0.00004. I refuse any partial repair whose gain is below 0.0001, held in a constant named SmallestWearStep. A budget of 3 in the same situation restores 0.00012 and goes through. Since the constant depends on the written format, the comment on Serialize should point to it.

That same check disposes of zero and negative budgets. For those GetWearAfterRepair returns the current wear, the gain is 0, and the repair is refused before any money moves. This is important because subtracting a negative payment would otherwise hand the pilot money. The division is safe as well: it is reached only when the budget is above zero and below the price, so the price cannot be zero there.

At the upper end, a budget equal to or above the price hands over to Repair. The pilot then pays the price and not the budget, and the usual event is logged. With price 400, budget 500 and 450 in the wallet, 400 is charged and wear becomes 1. The step limit does not apply on that path, so a tiny remaining defect can still be cleared by a full repair. A helicopter that has no wear to fix is turned down first, so the new method never charges for nothing.

Below the price, a budget larger than the pilot's money is refused outright. I could quietly reduce it to what the pilot has, but then the amount charged would differ from the amount asked for, and any preview already shown would be wrong. Refusing leaves the choice with the caller, who can ask again with a smaller figure.

The payment sequence has to be the same for both kinds of repair: raise SynchronizeWithPlayerPrefsOnDemandOnly, change money and wear, lower the flag, then call SynchronizeWithPlayerPrefs once. Copying those five statements would invite the two versions to drift apart, so they move into a private PayForRepair that takes the payment and the resulting wear. Repair passes costOfRepair and DefaultWear, which is 1f, so the values and their order are what they are now, and the event is still logged after the sync.

For partial repairs I log a distinct event, RepairHelicopterPartially. Reusing RepairHelicopter would make its count mean two things at once, and anyone reading those figures would no longer know how many full repairs were bought. Nothing in the saved fragment changes: a partly repaired helicopter is just another wear value, such as 0.85 written as 0.8500, and no attribute is needed.

Tests should fix the 0.8, 400 and 100 case at about 0.85 with exactly 100 charged, using a tolerance because wear is a float. They should also cover a budget at the price, one above it, one above the pilot's money, zero, a negative amount, and a gain under the step, checking that each refusal leaves wear and money untouched. Full repair deserves its own check that it still charges the price, ends at exactly 1 and logs its old event.

@@ -3,8 +3,8 @@
  * up to five owned skins and the chosen skin. Deserialize and Serialize convert lists of these to
  * and from a helicopters XML fragment that uses the attribute names below. LoadFromProfile and
  * SaveToProfile move model and upgrade data through Player.AllPilots. Most setters call
- * Profile.SynchronizeWithPlayerPrefs after changing state. Repair and BuySkin change the profile's
- * current helicopter and its money or gold, then sync once.
+ * Profile.SynchronizeWithPlayerPrefs after changing state. Repair, RepairWithinBudget and BuySkin
+ * change the profile's current helicopter and its money or gold, then sync once.
  */
 using Assets.Resources.Objects.Helicopters.Scripts;
 using Assets.Scripts.World.Players.PilotData.Skins;
@@ -18,8 +18,8 @@
 	public class HelicopterData
 	{
 		/// <summary>
-		/// A wear of 1 means no wear. DecreaseWearByPercentage scales it down and Repair restores
-		/// it.
+		/// A wear of 1 means no wear. DecreaseWearByPercentage scales it down, Repair restores it
+		/// and RepairWithinBudget can restore a part of what is missing.
 		/// </summary>
 		public const float DefaultWear = 1f;
 
@@ -46,6 +46,12 @@
 		private const string TagHelicopter = "helicopter";
 
 		private const string TagHelicopters = "helicopters";
+
+		/// <summary>
+		/// The smallest gain in wear that a partial repair may sell. Serialize writes wear to four
+		/// decimals, so a smaller gain could be paid for and then lost on saving.
+		/// </summary>
+		private const float SmallestWearStep = 0.0001f;
 
 		private readonly HelicopterModelType helicopterModelType;
 
@@ -101,7 +107,7 @@
 
 		/// <summary>
 		/// True whenever wear differs from exactly 1, so any flight time at all makes a repair
-		/// needed.
+		/// needed. It stays true after a repair that restored only a part of the missing wear.
 		/// </summary>
 		public bool NeedToRepair
 		{
@@ -333,7 +339,7 @@
 		/// Writes one helicopter element per entry, with the upgrades as its inner XML, for example
 		/// &lt;helicopter selected="" model="3" wear="0.9950" fsec="600" s="0"
 		/// s1="2"&gt;...&lt;/helicopter&gt;. Wear is written to four decimals, and Deserialize
-		/// reads this shape back.
+		/// reads this shape back. SmallestWearStep has to match the number of decimals.
 		/// </summary>
 		public static string Serialize(List<HelicopterData> helicopters)
 		{
@@ -415,17 +421,78 @@
 			int costOfRepair = MoneyHelper.GetCostOfRepair();
 			if (Profile.Pilot.Money >= costOfRepair)
 			{
-				// The on-demand flag is raised before money and wear change and lowered before the
-				// single explicit sync below, so that sync runs with the flag cleared.
-				Profile.SynchronizeWithPlayerPrefsOnDemandOnly = true;
-				Profile.Pilot.Money -= costOfRepair;
-				Profile.Pilot.Helicopter.wear = 1f;
-				Profile.SynchronizeWithPlayerPrefsOnDemandOnly = false;
-				Profile.SynchronizeWithPlayerPrefs(false);
+				this.PayForRepair(costOfRepair, HelicopterData.DefaultWear);
 				result = true;
 				StoreKitBinding.LogEvent("RepairHelicopter");
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells what wear the profile's current helicopter would have after spending the budget
+		/// on its repair. Nothing is charged and the pilot's money is not checked. The budget
+		/// restores the missing wear in proportion to the full cost. Example: with wear 0.8 and a
+		/// full cost of 400, a budget of 100 gives 0.85.
+		/// </summary>
+		public float GetWearAfterRepair(int budget)
+		{
+			float currentWear = Profile.Pilot.Helicopter.wear;
+			int costOfRepair = MoneyHelper.GetCostOfRepair();
+			if (budget >= costOfRepair)
+			{
+				return HelicopterData.DefaultWear;
+			}
+			if (budget <= 0)
+			{
+				return currentWear;
+			}
+			return currentWear + (HelicopterData.DefaultWear - currentWear) * budget / costOfRepair;
+		}
+
+		/// <summary>
+		/// Repairs as much of the profile's current helicopter as the budget pays for. A budget
+		/// that covers the full cost does the same as Repair and charges only that cost. Returns
+		/// false without changes when there is nothing to repair, when the pilot lacks the money,
+		/// or when the gain in wear would be smaller than SmallestWearStep.
+		/// </summary>
+		public bool RepairWithinBudget(int budget)
+		{
+			if (!Profile.Pilot.Helicopter.NeedToRepair)
+			{
+				return false;
+			}
+			if (budget >= MoneyHelper.GetCostOfRepair())
+			{
+				return this.Repair();
+			}
+			if (Profile.Pilot.Money < budget)
+			{
+				return false;
+			}
+			// A zero or negative budget leaves the wear as it is, so it is refused here as well.
+			float repairedWear = this.GetWearAfterRepair(budget);
+			if (repairedWear - Profile.Pilot.Helicopter.wear < HelicopterData.SmallestWearStep)
+			{
+				return false;
+			}
+			this.PayForRepair(budget, repairedWear);
+			StoreKitBinding.LogEvent("RepairHelicopterPartially");
+			return true;
+		}
+
+		/// <summary>
+		/// Charges the pilot and sets the wear of the profile's current helicopter, then syncs
+		/// once. Callers check beforehand that the pilot has the money.
+		/// </summary>
+		private void PayForRepair(int payment, float repairedWear)
+		{
+			// The on-demand flag is raised before money and wear change and lowered before the
+			// single explicit sync below, so that sync runs with the flag cleared.
+			Profile.SynchronizeWithPlayerPrefsOnDemandOnly = true;
+			Profile.Pilot.Money -= payment;
+			Profile.Pilot.Helicopter.wear = repairedWear;
+			Profile.SynchronizeWithPlayerPrefsOnDemandOnly = false;
+			Profile.SynchronizeWithPlayerPrefs(false);
 		}
 
 		/// <summary>
